The search window brings back the criteria of the previous search on every tab, but it does so only halfway. The choice between all criteria and any criterion is forgotten and always returns to "All criteria", so a repeated search can mean something else than before. There is also no way to start over: old criteria have to be undone one by one, tab by tab. The window should remember the all/any choice like the criteria, and offer "Clear tab" and "Clear all". Clearing keeps the folder, and cancelling afterwards leaves the remembered search as it was.

The window is built anew for each search, and what survives between two searches lives in the static `states` array. The constructor makes one dialog per provider and, where `states[i]` is not null, loads that state into it. `CreateImageEntry` writes the array again from the dialogs' `SaveState`. So the criteria come back, which is what the class comment promises.

The all/any choice is not part of this. The constructor sets `allRadioButton.Checked` to true unconditionally, and nothing stores what the user picked. Yet `CreateImageEntry` passes `allRadioButton.Checked` to `SearchParameters`, so the choice is as much a part of the search as the criteria are. Restoring one without the other gives a window that looks like the last search but asks a different question.

A concrete case: the user fills in a file criterion and an Exif criterion, picks "Any criterion" and presses OK. The search is made with `new SearchParameters(false)`. On the next opening both criteria are back, but "All criteria" is checked, so pressing OK straight away gives `new SearchParameters(true)`. With the choice kept in a static `matchAny`, the second opening shows "Any criterion" checked and the same OK gives `new SearchParameters(false)` again.

The second half of the problem is the reverse: what is kept cannot easily be let go. There are three tabs, only one is in view at a time, and every dialog that is not neutral takes part in the search. Someone who wants a plain image search after an Exif one has to visit the Exif tab and undo each field by hand, and a forgotten field quietly narrows or widens the result. I want two buttons, because both needs are real: dropping the criteria of one tab while keeping the rest, and dropping everything.

For the clearing itself I see two ways. One is to take `SaveState` of each fresh dialog before loading anything and feed that back through `LoadState`. It depends on `LoadState` fully overwriting a dialog the user has already filled in, while today it is only ever called on a dialog that has just been created. An implementation that skips empty fields would be harmless now and would leave old criteria standing after a clear.

The other way is to ask the provider for a new dialog and put it where the old one was. That is exactly what the window does the first time it opens, when every entry of `states` is null, so a cleared tab is by construction the same as a never used one. I prefer this, since it relies on nothing that the window does not rely on already. `CreateSearchDialog` probably returns a new object on each call, as its name says; that is worth confirming in the three providers, because I dispose of the replaced dialog.

To avoid two versions of the same steps, the constructor and the clear buttons share one helper, `PlaceDialog`, which takes the tab's index and a state or null. The constructor adds the empty pages and passes `states[i]`; clearing passes null. Within it the new dialog is created, docked and loaded before the old one is touched, so if a provider fails, the tab still holds a working dialog. The state is still loaded before the dialog goes onto its page, as in the present loop. Disposing the old control also takes it off the page, so the two never share the space.

Because the helper writes the new dialog into `dialogs[index]`, `CreateImageEntry` needs no knowledge of clearing. Its loop runs over `dialogs` and saves whatever is there. If the Exif tab held a criterion and the user presses "Clear all", fills in only the image tab and confirms, `states[2]` becomes the state of an untouched Exif dialog and the Exif provider stays out of the search. Today the same user would get the Exif criterion in the search unless every field had been undone.

Cancelling has to stay harmless. The clear handlers change only the dialogs and radio buttons of this window; neither `states` nor `matchAny` is written there. Both are stored in `CreateImageEntry`, and the caller in the showroom calls that only after the dialog returns OK. A "Clear all" followed by Cancel therefore leaves the remembered search as it is, and the next opening shows the old criteria again. I store the choice as the first thing in the method, so that it is kept along with the states even when the method returns null for want of a criterion or a folder.

What each button touches needs to be settled. "Clear tab" leaves the all/any choice alone, since that applies across the tabs and the others may still hold criteria. "Clear all" returns to "All criteria", the choice an unused window starts with. Neither touches the folder, because the caller supplies it for the board in question and it is not a leftover of the last search. For the radio buttons I set both `Checked` values explicitly, in the constructor too: there they have no parent yet, so I do not count on one button unchecking the other.

The layout has room. OK starts at 180 in the bottom row, so two buttons of the same 75 by 24 size at 8 and 89 end at 164 and leave a gap, and `ClientSize` can stay. I put them before OK in the `Controls` list, so the keyboard reaches them after the browse button. They get no `DialogResult`, so pressing them does not close the window, and Enter and Escape keep their meaning through `AcceptButton` and `CancelButton`.

One thing to check by eye is the skin. The form derives from `SkinnedForm`, and if that colours its child controls once at load, a dialog placed later might look plain. If so, the remedy belongs in how the skin is applied to added controls, and the clearing logic does not depend on it.

A test should show the window, choose "Any criterion", take the entry, and find the same choice in a second window. Another should set a criterion, press "Clear all" and check that `CreateImageEntry` returns null for an existing folder, with "All criteria" checked and `Folder` unchanged. A third should clear only one of two filled tabs and see the other still taking part, and a fourth should clear without calling `CreateImageEntry` and find the old criteria in the next window. As the kept values are static, these tests should put the choice back to "All criteria" when they finish.

@@ -12,12 +12,13 @@
 {
 	/// <summary>
 	/// The search window: a tab with the search dialog of each provider (files, image, Exif), whether
-	/// all criteria or any must match, and the folder to search. The dialogs keep their state
-	/// between searches.
+	/// all criteria or any must match, and the folder to search. The dialogs and the all/any choice
+	/// keep their state between searches; one tab or the whole search can be cleared to start over.
 	/// </summary>
 	public class SearchForm : SkinnedForm
 	{
 		private static readonly DialogState[] states = new DialogState[3];
+		private static bool matchAny;
 
 		private readonly SearchingPluginBase[] providers = { new FileSearchProvider(), new ImageSearchProvider(), new ExifSearchProvider() };
 		private readonly BaseSearchDialog[] dialogs = new BaseSearchDialog[3];
@@ -27,12 +28,14 @@
 		private readonly Label folderLabel = new Label();
 		private readonly TextBox folderTextBox = new TextBox();
 		private readonly Dranefen.GUI.Button browseButton = new Dranefen.GUI.Button();
+		private readonly Dranefen.GUI.Button clearTabButton = new Dranefen.GUI.Button();
+		private readonly Dranefen.GUI.Button clearAllButton = new Dranefen.GUI.Button();
 		private readonly Dranefen.GUI.Button okButton = new Dranefen.GUI.Button();
 		private readonly Dranefen.GUI.Button cancelButton = new Dranefen.GUI.Button();
 
 		/// <summary>
 		/// The dialogs' tabs above the all/any choice, the folder box with its browse button under
-		/// them, OK and Cancel at the bottom.
+		/// them, the two clear buttons, OK and Cancel at the bottom.
 		/// </summary>
 		/// <param name="folder">The folder offered first.</param>
 		public SearchForm(string folder)
@@ -41,18 +44,14 @@
 			tabControl.SetBounds(8, 8, 328, 404);
 			for (int i = 0; i < dialogs.Length; i++)
 			{
-				dialogs[i] = providers[i].CreateSearchDialog();
-				dialogs[i].Dock = DockStyle.Fill;
-				if (states[i] != null)
-					dialogs[i].LoadState(states[i]);
-				TabPage page = new TabPage(titles[i]);
-				page.Controls.Add(dialogs[i]);
-				tabControl.TabPages.Add(page);
+				tabControl.TabPages.Add(new TabPage(titles[i]));
+				PlaceDialog(i, states[i]);
 			}
 			allRadioButton.Text = "All criteria";
-			allRadioButton.Checked = true;
+			allRadioButton.Checked = !matchAny;
 			allRadioButton.SetBounds(8, 420, 120, 20);
 			anyRadioButton.Text = "Any criterion";
+			anyRadioButton.Checked = matchAny;
 			anyRadioButton.SetBounds(136, 420, 120, 20);
 			folderLabel.Text = "Folder:";
 			folderLabel.SetBounds(8, 451, 52, 20);
@@ -61,13 +60,19 @@
 			browseButton.Text = "...";
 			browseButton.SetBounds(304, 447, 32, 22);
 			browseButton.Click += new EventHandler(OnBrowseClick);
+			clearTabButton.Text = "Clear tab";
+			clearTabButton.SetBounds(8, 480, 75, 24);
+			clearTabButton.Click += new EventHandler(OnClearTabClick);
+			clearAllButton.Text = "Clear all";
+			clearAllButton.SetBounds(89, 480, 75, 24);
+			clearAllButton.Click += new EventHandler(OnClearAllClick);
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
 			okButton.SetBounds(180, 480, 75, 24);
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.SetBounds(261, 480, 75, 24);
-			Controls.AddRange(new Control[] { tabControl, allRadioButton, anyRadioButton, folderLabel, folderTextBox, browseButton, okButton, cancelButton });
+			Controls.AddRange(new Control[] { tabControl, allRadioButton, anyRadioButton, folderLabel, folderTextBox, browseButton, clearTabButton, clearAllButton, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			ClientSize = new Size(344, 512);
@@ -88,12 +93,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the dialogs' state and makes the search: each provider whose dialog is not neutral
-		/// with its settings.
+		/// Keeps the dialogs' state and the all/any choice and makes the search: each provider whose
+		/// dialog is not neutral with its settings.
 		/// </summary>
 		/// <returns>The search, or null without a criterion or an existing folder.</returns>
 		public ImageEntry CreateImageEntry()
 		{
+			matchAny = !allRadioButton.Checked;
 			Dictionary<SearchingPluginBase, ProviderParameters> chosen = new Dictionary<SearchingPluginBase, ProviderParameters>();
 			for (int i = 0; i < dialogs.Length; i++)
 			{
@@ -104,6 +110,40 @@
 			if (chosen.Count == 0 || !Directory.Exists(Folder))
 				return null;
 			return new ImageEntry(Folder, new SearchParameters(allRadioButton.Checked), chosen);
+		}
+
+		/// <summary>
+		/// Puts a new dialog of a provider on its tab, in place of the one that is there.
+		/// </summary>
+		/// <param name="index">The index of the provider and of its tab.</param>
+		/// <param name="state">The state to load, or null for a dialog without criteria.</param>
+		private void PlaceDialog(int index, DialogState state)
+		{
+			BaseSearchDialog dialog = providers[index].CreateSearchDialog();
+			dialog.Dock = DockStyle.Fill;
+			if (state != null)
+				dialog.LoadState(state);
+			if (dialogs[index] != null)
+				dialogs[index].Dispose();
+			dialogs[index] = dialog;
+			tabControl.TabPages[index].Controls.Add(dialog);
+		}
+
+		// The kept states are left alone here: only CreateImageEntry replaces them, so that
+		// Cancel after clearing keeps the previous search.
+		private void OnClearTabClick(object sender, EventArgs e)
+		{
+			int index = tabControl.SelectedIndex;
+			if (index >= 0)
+				PlaceDialog(index, null);
+		}
+
+		private void OnClearAllClick(object sender, EventArgs e)
+		{
+			for (int i = 0; i < dialogs.Length; i++)
+				PlaceDialog(i, null);
+			allRadioButton.Checked = true;
+			anyRadioButton.Checked = false;
 		}
 
 		private void OnBrowseClick(object sender, EventArgs e)
